Converted popup editors can silently lose the destination of the link that opens them. It is carried over only when the converted link sits directly in the block's first placeholder, and when the first widget its arguments refer to was a submit widget originally. A link wrapped in a container, or an earlier argument naming some other widget, leaves the link without its imported destination.

Carry the destination over in those layouts too, on screens and web blocks. Prefer the link named like the original widget, leave links of nested popup editors alone, and keep results unchanged where conversion already works.

For each popup editor instance, the present code settles two things up front: which converted link receives the destination, and which widget name leads back to the original submit widget. Both are decided by taking the first thing found. If either guess fails, the block under `if (widget != null && placeHolder != null)` does nothing useful and the link keeps whatever it had. Nothing signals that the import was skipped, so the person migrating the module only learns of it by clicking the link.

The link guess is `PlaceholderArguments.FirstOrDefault()` followed by `ChildWidgets` filtered to `Link`. That looks at one placeholder and only at its immediate children. A link wrapped in a container for styling is not an immediate child, and a link in a second placeholder is never considered. Both are ordinary ways to lay out a screen, so I treat them as layouts to support and not as malformed input.

The widget guess takes the first input argument that refers to any custom widget, then the first such widget in it. Further down, the original widget with that name is cast with `as AbstractSubmitWidget`, and when the cast gives null nothing else is tried. So one argument that mentions, say, an input field ahead of the argument that mentions the link is enough to defeat the import, even though the right widget is named one argument later.

Take a popup editor whose first placeholder holds a container, with a link named EditLink inside it, and whose only widget argument refers to EditLink. Under the present lines `OfType<Link>()` over the placeholder's children yields nothing, `placeHolder` is null, and the import is skipped. Under the new lines EditLink leads to the original submit widget, `FindPopupEditorLink` finds no direct link, searches deeper, returns the nested EditLink, and the import runs on it.

Now take one whose link is a direct child but whose first argument refers to NameInput and whose second refers to EditLink. Today `widget` is NameInput, its original counterpart is not a submit widget, and the work stops. With the new loop NameInput is passed over, EditLink is tried next, it resolves to a submit widget, and the direct link receives the destination.

For the arguments, I flatten all referenced custom widgets into one sequence with `SelectMany` and walk it in order. The first element of that sequence is exactly the widget the present expression picks, so whenever that widget already resolves, the outcome is the same. Only when it does not resolve does the loop move on. I keep matching on the first original widget with the given name, because loosening that to search only submit widgets could pair a widget with an unrelated link that happens to share its name.

The loop has to stop after a successful import. Without a `break`, two referenced submit widgets would both be imported into the same link and the later one would overwrite the earlier, which differs from today's result. Stopping also means the sequence is not enumerated further once the import has changed the destination, so I see no need to snapshot it into an array first.

For the link, I could simply replace the direct lookup by a deep search and take its first result. I decide against it because a deep search may visit a nested link in an earlier branch before a direct one, depending on the order of the tree, and that would change conversions that work now. Keeping the present lookup as the first step of the new method guarantees that a direct link in the first placeholder still wins, and the wider search only answers cases that return null today.

Once the search goes deep, several links may turn up, and the first is not necessarily the one that opens the popup. The name of the original submit widget is already at hand and is the same key used to find it, so I prefer a link carrying that name. If none does, I fall back to the first candidate, which mirrors the present rule for direct links. This is why the link lookup now happens after the original widget is known, where the present code does it before.

Going deep raises one new hazard: a popup editor placed inside another one. Both are instances of the same block, and the outer loop handles each separately. If the outer instance has no link of its own, a naive deep search would hand it the inner instance's link and give that link the wrong destination. I therefore collect the links under any nested instance of the same editor and leave them out. The comparison `nested != block` guards against the child search returning the instance itself, since I do not rely on whether it does.

When no link exists at all, `FindPopupEditorLink` returns null whatever name it is given, because the name only orders the candidates. The pattern `is Link placeHolder` then fails for every referenced widget and the loop ends without an import. The Notify handling comes after the loop and does not depend on it, so it still runs for such blocks, as the existing comment promises and the reworded one keeps saying.

One limit I accept is that an unrelated submit widget mentioned in a later argument can now be picked when the first mentioned widget is not a submit widget. Telling those apart would need knowledge of which argument carries the opening link, and nothing in these lines identifies it. Argument order is the rule already in use, and in that situation the present result is no destination at all. Whether any real editor argument refers to a second button probably deserves a quick check against migrated modules.

Both the screen and the web block conversions call `ProcessPopupEditorWebBlocks` with the original node, the converted node and the preparer. Its signature stays as it is, so both gain the behaviour without any change on their side. `FindPopupEditorLink` is private, and it leans on `GetAllChildrenOfType`, which the form lookup already uses for a similar deep search. The comments that describe the old rule, including the one at the head of the file, need rewording, since they would otherwise promise only the narrow lookup.

Tests should pin the two examples above, plus a link in the second placeholder. They should also cover two nested links where the second bears the original widget's name and must be chosen, and an outer editor without a link around an inner editor with one, where the inner link must keep the destination of its own widget. A regression case with a direct link next to a nested one bearing the matching name should confirm that the direct link is still the one that gets the destination.

@@ -1,8 +1,9 @@
 /*
  * Post-processes a converted screen or web block after widget conversion, working on both the
  * original node and its reactive counterpart. ProcessPopupEditorWebBlocks finds instances of a
- * popup editor block from the migration reference. For each one it rebuilds the placeholder link's
- * destination from the original submit widget's on-click event, and rewires the Notify handler so
+ * popup editor block from the migration reference. For each one it finds the original submit widget
+ * among the widgets its arguments refer to, and the converted link at any depth of its placeholders.
+ * It rebuilds that link's destination from the submit widget's on-click event, and rewires the Notify handler so
  * GetNotifyMessage calls become reads of a Message input parameter. ProcessForms adds a
  * FormDependencies block instance to web-flow screens whose original holds a Form, directly or
  * through nested web blocks, as found by the recursive HasFormsIncludingWebBlocks.
@@ -38,6 +39,8 @@
         /// <summary>
         /// For every instance of the migration popup editor block, imports the destination of the original link into
         /// the converted link and makes the notify handler receive the message as an input parameter.
+        /// The original link is the first submit widget that the input arguments refer to. The converted link may
+        /// sit directly in a placeholder or be wrapped in other widgets.
         /// </summary>
         /// <param name="originalWebNode"></param>
         /// <param name="newWebNode"></param>
@@ -62,20 +65,18 @@
                                                            .Where(w => w.SourceWebBlock == popupEditor)
                                                            .ToArray())
                 {
-                    // Only the first Link inside the first placeholder is used. If there is no
-                    // placeholder or no Link, the destination import is skipped, but the Notify
-                    // rewiring below still runs.
-                    var placeHolder = block.PlaceholderArguments.FirstOrDefault()?.ChildWidgets?.OfType<Link>()
-                        .FirstOrDefault();
-
-                    // Takes the first input argument whose expression references a custom widget,
-                    // then that widget. Its name is the key for finding the matching widget in the
+                    // Collects every custom widget that the input arguments refer to, in argument
+                    // order. Their names are the keys for finding the matching widgets in the
                     // original node.
-                    NRWebWidgets.CustomWidget widget = block.InputArguments
-                        .FirstOrDefault(arg => arg.Value?.ReferedObjects.OfType<NRWebWidgets.CustomWidget>().Any() ?? false)?
-                        .Value?.ReferedObjects?.OfType<NRWebWidgets.CustomWidget>().FirstOrDefault();
-
-                    if (widget != null && placeHolder != null)
+                    var referencedWidgets = block.InputArguments
+                        .SelectMany(arg => arg.Value?.ReferedObjects.OfType<NRWebWidgets.CustomWidget>()
+                                           ?? Enumerable.Empty<NRWebWidgets.CustomWidget>());
+
+                    // The first referenced widget that was a submit widget in the original node
+                    // supplies the destination. If there is none, or the block holds no Link of its
+                    // own, the destination import is skipped, but the Notify rewiring below still
+                    // runs.
+                    foreach (NRWebWidgets.CustomWidget widget in referencedWidgets)
                     {
                         // Matching is by name only, so if names repeat, the first original widget
                         // with that name is used.
@@ -84,10 +85,12 @@
                         if (originalWidget != null)
                         {
                             // Only submit widgets carry an on-click event whose destination and
-                            // arguments can be transferred. Other widget kinds are left untouched.
+                            // arguments can be transferred. Other widget kinds are passed over, and
+                            // the next referenced widget is tried.
                             var originalLink = originalWidget as AbstractSubmitWidget;
 
-                            if (originalLink != null)
+                            if (originalLink != null &&
+                                FindPopupEditorLink(block, popupEditor, originalLink.Name) is Link placeHolder)
                             {
                                 // The placeholder Link is cast to a custom widget to reach its
                                 // default event, which is the event that receives the imported
@@ -105,6 +108,10 @@
                                     () => eventHandler.Destination = null,
                                     originalLink.GetOnClickEvent().Destination,
                                     preProcess);
+
+                                // One destination per popup editor: a later submit widget must not
+                                // overwrite the one just imported.
+                                break;
                             }
                         }
                     }
@@ -150,6 +157,42 @@
         }
 
         /// <summary>
+        /// Finds the converted link that opens a popup editor instance. A link placed directly in the
+        /// first placeholder is always taken. Otherwise the whole instance is searched at any depth,
+        /// and a link named like the original submit widget wins over the first one found.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="popupEditor"></param>
+        /// <param name="originalName"></param>
+        /// <returns>The link, or null if the instance has no link of its own.</returns>
+        private static Link? FindPopupEditorLink(
+            NRWebWidgets.WebBlockInstance block,
+            NetRef.ReferenceWebBlock popupEditor,
+            string originalName
+        )
+        {
+            var directLink = block.PlaceholderArguments.FirstOrDefault()?.ChildWidgets?.OfType<Link>()
+                .FirstOrDefault();
+
+            if (directLink != null)
+                return directLink;
+
+            // Links inside a popup editor nested in this one belong to that instance, which gets
+            // its own destination, so they are no candidates here.
+            var nestedEditorLinks = new HashSet<Link>(
+                block.GetAllChildrenOfType<NRWebWidgets.WebBlockInstance>()
+                     .Where(nested => nested != block && nested.SourceWebBlock == popupEditor)
+                     .SelectMany(nested => nested.GetAllChildrenOfType<Link>()));
+
+            var candidates = block.GetAllChildrenOfType<Link>()
+                                  .Where(link => !nestedEditorLinks.Contains(link))
+                                  .ToArray();
+
+            return candidates.FirstOrDefault(link => ((NRWebWidgets.CustomWidget)link).Name == originalName)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Recursively checks a widget owner and the web blocks it instantiates for Form widgets.
         /// processedWebBlocks is shared across the recursion, so each source block is visited once,
         /// which also stops blocks that instantiate each other from looping. Example: screen S has
